The side menu saves the logged-in user every time any of its properties changes, and each save starts on its own without waiting for the others. Editing the name and then changing the photo right away starts two saves at once. An older save can finish after a newer one and persist stale data. A failed save never reaches the user. Closing the menu right after an edit does not wait for that edit to be stored. Profile edits should be saved one at a time, quick bursts should become a single save, failures should be reported, and closing should wait for pending changes.

Today `OnInitAsync` loads the logged-in user through `UsuarioService.GetUsuarioLogado()` and then attaches `RegistraAlteracaoUsuarioEvent` to its `PropertyChanged`. That handler wraps `UsuarioService.InsertOrUpdate(Usuario)` in `TaskUtil.RunNoWait` and returns. Nothing else coordinates the saves. The comment inside the handler admits it: every property change starts its own save without waiting, so several edits start several saves.

Several places on the page change the user. `EditarNome` sets `Nome`. `AlteraFotoUsuario` sets `FotoUsuario`. `AlteraImagemFundoUsuario` sets `ImagemPlanoFundo`. When a crop is dropped, the two image methods set the path to an empty string. A model with several bound properties may also raise more than one notification for a single logical change. Each notification becomes an independent, unawaited call into the service.

The consequences follow from that shape. Two `InsertOrUpdate` calls on the same record run at the same time. Nothing guarantees they finish in the order they started, so the row can end up holding the state the first call read. Both calls read the live `Usuario` object rather than a snapshot, so the data may still be correct. Whether it is depends on how far each call got before the next property changed. There is also no error path. `RunNoWait` is, by its name, fire-and-forget, so a failed save is probably only logged or swallowed and the user believes the name was stored.

`OnPopRequestedAsync` detaches the handler and returns `true` immediately. Any save still running is left alone, and the page reports it is done before the last edit is on disk.

Take one example. The user edits the name, then taps the photo, picks an image and confirms the crop. With the present lines, setting `Nome` starts save A. Later, setting `FotoUsuario` starts save B. If the photo flow is quick, A and B overlap and nothing decides which one writes last.

A burst is the second example: a property change that makes the model also raise a notification for a dependent property. That gives two concurrent calls for what is really one edit.

Under the new lines, a change only marks the user as dirty. If no save loop is running, it starts one. The loop first waits a short pause, `IntervaloSalvamentoUsuario` of 500 ms. It then repeatedly clears the dirty flag and awaits one `InsertOrUpdate` with the current `Usuario`. It stops when a pass finds nothing new. In the burst example, both notifications land inside the pause and cause exactly one save. In the name-then-photo example, either both changes fall into the same save, the photo change arrives after the loop has stopped and starts a new one, or it arrives while the name save is running. In that case the loop sees the flag again and saves once more afterwards, never at the same time. The last write therefore always carries the newest state.

I am not keeping `TaskUtil.RunNoWait` and adding a semaphore around its body. That would serialise the writes but would still queue one save per notification, so a burst would still produce a chain of redundant writes. It would also still leave `OnPopRequestedAsync` with nothing to wait on. A single loop driven by a dirty flag gives me coalescing, ordering and a task to await, all from one mechanism.

The flag and the "is a loop running" state live under a lock, `_LockSalvamento`, and are only touched inside it. There is a race to avoid. The loop decides to stop while a new change arrives. If the handler checked the task's `IsCompleted`, the loop could have already decided to stop while its task was not yet complete. The handler would then think a save was coming, and the change would be lost.

To close that gap I use an explicit `_SalvandoUsuario` bool. The loop clears it inside the same locked block where it finds the dirty flag false and returns. The handler sets it in the same lock where it sets the dirty flag. Either the loop sees the new flag, or the handler sees the loop has stopped and starts a fresh one. No await ever happens while the lock is held. The snapshot of which `Usuario` to save is taken under the lock. The service call happens outside it.

Errors are now caught per save and sent to `Error.HandleException`, the same way the image methods report failures. A failed save no longer disappears, and the loop keeps going for later changes. This is a visible difference: a storage failure now shows whatever `Error.HandleException` shows, where before it was probably silent.

Closing the menu has to wait without paying the whole pause. `OnPopRequestedAsync` still detaches the handler first, so no new change can start a loop. It then cancels `_CancelaEsperaSalvamento` and awaits the current save task. The loop's `Task.Delay` takes that token and treats `OperationCanceledException` as "stop waiting and save now". A pending edit is therefore written at once, and the pop returns after it is stored. With nothing pending, the awaited task is already complete, or it is the initial `Task.CompletedTask`, so the pop costs nothing. This needs `System.Threading` for `CancellationTokenSource`.

`ApplicationService` obtains this page from `PageFactory`, so the instance may be initialised again after being popped. For that case `OnInitAsync` creates a fresh token source when the old one is already cancelled. Otherwise every later pause would be skipped. It also detaches the handler from the previous `_Usuario` before loading a new one, so a stale model cannot keep marking the page dirty. Removing a handler that was never attached, as with the initial `new UsuarioModel()`, is harmless. I update the comment there to say changes are saved after a short pause.

Some things stay as they are. Which properties trigger a save, the public `Usuario` property and its setter, and the image and name flows are unchanged. `OnPopRequestedAsync` still returns `true`. Besides closing now waiting for pending changes, the only timing change a user could notice is that a save lands about half a second after the first edit of a burst instead of immediately.

A test should pin down four things. Two property changes within the pause produce exactly one `InsertOrUpdate`. A change made while a save is in flight produces a second save, started only after the first finishes. A throwing `InsertOrUpdate` reaches `Error.HandleException` and does not stop a later change from being saved. Popping right after an edit completes only after that edit's save has run, without waiting the full 500 ms.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Xamarin.Forms;
@@ -54,6 +55,14 @@
         private bool SemLoadSalvar;
         private bool SemLoadCarregar;
 
+        /// <summary>Pausa usada para juntar alteracoes seguidas do usuario num unico salvamento.</summary>
+        private static readonly TimeSpan IntervaloSalvamentoUsuario = TimeSpan.FromMilliseconds(500);
+        private readonly object _LockSalvamento = new object();
+        private bool _SalvamentoPendente;
+        private bool _SalvandoUsuario;
+        private Task _TaskSalvamento = Task.CompletedTask;
+        private CancellationTokenSource _CancelaEsperaSalvamento = new CancellationTokenSource();
+
         private Color corPrimaria = Color.Black;
         private Color corSecundaria = Color.Black;
         private Color corItemSelecionado = Color.Transparent;
@@ -104,7 +113,11 @@
             SemLoadSalvar = true;
             SemLoadCarregar = true;
             // The save handler is attached after loading, so every later property change on
-            // Usuario is persisted.
+            // Usuario is saved after a short pause. A previously loaded user stops being tracked.
+            if (_Usuario != null)
+                _Usuario.PropertyChanged -= RegistraAlteracaoUsuarioEvent;
+            if (_CancelaEsperaSalvamento.IsCancellationRequested)
+                _CancelaEsperaSalvamento = new CancellationTokenSource();
             Usuario = await UsuarioService.GetUsuarioLogado();
             Usuario.PropertyChanged += RegistraAlteracaoUsuarioEvent;
             VersaoAtual = await AtualizadorService.VersaoApkAtual();
@@ -131,20 +144,72 @@
 
         protected override async Task<bool> OnPopRequestedAsync()
         {
-            // Detaches the save handler so later changes are not saved from this page.
+            // Detaches the save handler so later changes are not saved from this page, then waits
+            // for the changes already made to be saved.
             Usuario.PropertyChanged -= RegistraAlteracaoUsuarioEvent;
+            await AguardarSalvamentoUsuario();
             return true;
         }
 
         private void RegistraAlteracaoUsuarioEvent(object sender, PropertyChangedEventArgs e)
         {
-            // Each property change starts its own save without waiting, so several edits start
-            // several saves.
-            TaskUtil.RunNoWait(async () =>
-            {
-                await UsuarioService.InsertOrUpdate(Usuario);
-            }
-            );
+            // A change only marks the user as pending. A single loop saves the latest state, one
+            // save at a time, so a burst of edits becomes one save and an older save never
+            // finishes after a newer one.
+            lock (_LockSalvamento)
+            {
+                _SalvamentoPendente = true;
+                if (_SalvandoUsuario)
+                    return;
+                _SalvandoUsuario = true;
+                _TaskSalvamento = SalvarUsuarioPendente();
+            }
+        }
+
+        private async Task SalvarUsuarioPendente()
+        {
+            try
+            {
+                await Task.Delay(IntervaloSalvamentoUsuario, _CancelaEsperaSalvamento.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // The page is closing: save right away instead of waiting for more changes.
+            }
+
+            while (true)
+            {
+                UsuarioModel usuario;
+                lock (_LockSalvamento)
+                {
+                    if (!_SalvamentoPendente)
+                    {
+                        _SalvandoUsuario = false;
+                        return;
+                    }
+                    _SalvamentoPendente = false;
+                    usuario = Usuario;
+                }
+
+                try
+                {
+                    await UsuarioService.InsertOrUpdate(usuario);
+                }
+                catch (Exception e)
+                {
+                    await Error.HandleException(e);
+                }
+            }
+        }
+
+        private async Task AguardarSalvamentoUsuario()
+        {
+            Task salvamento;
+            lock (_LockSalvamento)
+                salvamento = _TaskSalvamento;
+            // Skips the pause of a save that is still waiting, so closing does not wait for it.
+            _CancelaEsperaSalvamento.Cancel();
+            await salvamento;
         }
 
         private async Task EditarNome()
